A pattern tag setting carries both a value and a flag saying whether the user entered it. GetProp and SetProp reach the value by property name, but not the flag, so code that works by name cannot tell a typed-in tolerance from a default or carry that fact across. Let both methods accept the setting name followed by "UserEntered", as the row columns are already named, for example "MinOverallUserEntered". Reading gives a bool and writing takes one. Names without such a flag, and values that are not a bool, must still return an error string. Names that work today must behave as before.

Each setting on a tag is an AOLFieldValue, and that wrapper holds two things a caller may care about: TheValue and IsUserEntered. Access by name covers only the first one properly. GetProp hands back whatever object sits in the field, and SetProp replaces TheValue when the field holds a wrapper. Its own comment says that the wrapper and its IsUserEntered flag are left as they were, so a caller working purely by name has no means of changing the flag.

Reading is only slightly better. GetProp returns the wrapper itself for a setting, so a caller could cast the result and look at IsUserEntered. That makes the caller know about the wrapper type, which is what access by name is meant to spare it, and it has no counterpart on the writing side through SetProp.

The naming question is already answered elsewhere in the program. PatternTagsGroup fills the flags from row columns such as LinearizationToleranceUserEntered and MinQuantitativeSimilarityUserEntered, casting each to bool. So the setting name plus "UserEntered" is an established spelling, and I want GetProp and SetProp to understand it without inventing a second one.

Take a tag whose MinOverall wrapper has IsUserEntered set to true, and call GetProp with "MinOverallUserEntered". Today the whole name goes to AOLSystemHelper.GetFieldName. If the helper rejects it, that error comes back. If it accepts it, GetType().GetField looks for a public field under the resolved name; as far as I know the class has none like that, so the result is the PropertyNameIsNotRecognizedForClass text. Either way xObj stays null. With the new lines the ending is taken off, "MinOverall" is resolved, the wrapper is found and xObj becomes a boxed true.

On the writing side, SetProp("MinOverallUserEntered", false) fails today for the same reason. Afterwards it sets IsUserEntered to false on the existing wrapper and leaves TheValue alone. SetProp("MinOverall", 0.8) keeps its present meaning: TheValue becomes 0.8 and the flag is not assigned. I am assuming here that the helper resolves "MinOverall" to a name matching the field's spelling, since GetField matches by case. The flag path has the same dependency as the value path, so a setting reachable by name today gets a reachable flag as well.

I considered passing the full name to GetFieldName and interpreting what comes back. That rests on whether the helper knows the flag columns for PATTERNTAGS and how it spells them, which still has to be checked. Stripping the ending first and resolving only the setting name asks the helper for nothing beyond what it is asked already, so I prefer it. Adding a public bool field per setting would also satisfy GetField, but then the flag would live in two places and could disagree with the wrapper.

The resolution steps exist twice at present, once in GetProp and once in SetProp: the helper call, the STEP and MID special cases, the GetField call and the not-recognized error. Teaching both copies about the ending would double the new logic as well. I would rather have one private FindField that returns the FieldInfo and says whether the flag was asked for, and let the two public methods differ only in what they do with the field. The special cases move along with the rest and keep their meaning.

Error texts need some care. Both public methods add a "Routine=" suffix built from the current method, and callers or logs may look at it. If FindField added its own, every failed lookup would carry two. So FindField returns its message bare, including one made from a caught exception, and GetProp or SetProp adds the suffix once. The comment at the top of the file says string-returning methods add that suffix; it has to be narrowed to the public ones, or it would be wrong about the new method.

Not every field has a flag. "NameUserEntered" would strip down to "Name", which is a plain string field, and treating that as a wrapper would fail with a cast problem on reading. FindField therefore checks that the field type is AOLFieldValue whenever the ending was present, and otherwise gives the same not-recognized message with the full name the caller passed. That keeps the failure readable and leaves xObj null in GetProp, because the value is fetched only after a lookup without error.

There are two smaller edges in the suffix test. A name that is just "UserEntered" has nothing in front of the ending, so I require the name to be longer than the ending and let that case go through the ordinary lookup, as it does now. A null name skips the test and reaches the helper as before, rather than failing earlier in my own code. The comparison ignores case, like the STEP and MID comparisons, but it is ordinal: I cut by length, and an ordinal match guarantees that the matched part has exactly that length.

For writing I use a plain (bool) cast. Convert.ToBoolean would be more forgiving, but it turns null into false, and a missing value would then silently mark a setting as not entered by the user. With the cast, the string "True", a null or a DBNull throws, the existing catch picks it up and the caller gets an error string. That matches how SetProp already treats a value whose type does not fit a plain field, and the comment above it should mention this second case.

One difference remains for names that fail both now and afterwards. For something like "FooUserEntered" the helper is now asked about "Foo", so if its message quotes the name, it probably quotes the shorter one. It is still an error with the same suffix handling, and I think that is acceptable, because the unknown part really is the setting name. Similarly, a stack trace included after an exception during lookup will probably mention FindField.

Existing callers are not disturbed. PatternTagsGroup and DCRunInputs assign TheValue and IsUserEntered directly on the public wrappers, and those stay as they are. The signatures of GetProp and SetProp do not change, and a name without the ending takes the same route through the helper, the two special cases and GetField as before.

A test should pin down the round trip: set "MinOverallUserEntered" to true, read it back as a bool, and confirm that TheValue and the wrapper instance are the same as before. It should also set "MinOverall" and confirm that the flag survives. On the failing side it should cover "NameUserEntered" in both directions with xObj null on reading, the bare "UserEntered", and a string passed for a flag, checking that each returns a non-empty text with exactly one "Routine=" and that the flag keeps its previous state. Last, reading "MinOverall" must still return the wrapper and not its value.

@@ -3,9 +3,10 @@
  * tolerance, similarity-threshold and weight settings. Each setting is an AOLFieldValue wrapper
  * tied to a PATTERNTAGS column. Callers reach any field by property name through GetProp and
  * SetProp. These resolve the name to a column name with AOLSystemHelper.GetFieldName and then read
- * or write the public field of that name by reflection. The Updated flag is shared with
+ * or write the public field of that name by reflection. A setting name followed by "UserEntered"
+ * reaches the IsUserEntered flag of that setting instead. The Updated flag is shared with
  * PatternTagsGroup, which clears it before a full reload and sets it for every loaded row, so that
- * records no row touched can be removed. String-returning methods give back an empty string on
+ * records no row touched can be removed. Public string-returning methods give back an empty string on
  * success or the message with a "Routine=" suffix, while GetVarFullName and the APEOVarCxsFullName
  * setter throw an Exception carrying that text.
  */
@@ -51,6 +52,11 @@
         /// PATTERNTAGS column set.
         /// </summary>
         private static string m_TableNameU = "PATTERNTAGS";
+        /// <summary>
+        /// Ending that turns a setting name into the name of its user-entered flag, as in
+        /// "MinOverallUserEntered". The row columns read by PatternTagsGroup are named the same way.
+        /// </summary>
+        private const string m_UserEnteredSuffix = "UserEntered";
         public int AutoID;
         /// <summary>
         /// Set to true for each row PatternTagsGroup loads and cleared for all tags before a full
@@ -198,19 +204,59 @@
 
         /// <summary>
         /// On success xObj receives the field's current object, which is the AOLFieldValue wrapper
-        /// itself for the setting fields and not its TheValue. An unknown property leaves xObj null
+        /// itself for the setting fields and not its TheValue. A setting name followed by
+        /// "UserEntered" gives the IsUserEntered flag. An unknown property leaves xObj null
         /// and returns an error string.
         /// </summary>
         public string GetProp(string sPropertyName, out object xObj)
         {
             string sError = "";
 
+            FieldInfo oInfo;
+            bool bUserEntered;
+            xObj = null;
+            try
+            {
+                sError = FindField(sPropertyName, out oInfo, out bUserEntered);
+                if (sError.Length == 0)
+                {
+                    xObj = oInfo.GetValue(this);
+                    if (bUserEntered)
+                        xObj = ((AOLFieldValue)xObj).IsUserEntered;
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            if (sError.Length > 0)
+                sError = sError + "\r\n" + "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            return sError;
+        }
+
+        /// <summary>
+        /// Finds the public field behind a property name for GetProp and SetProp. bUserEntered is
+        /// true when the name asks for the IsUserEntered flag of the wrapper in that field. The
+        /// error text has no "Routine=" suffix, because the calling method adds its own.
+        /// </summary>
+        private string FindField(string sPropertyName, out FieldInfo oInfo, out bool bUserEntered)
+        {
+            string sError = "";
             string sFieldName;
-            FieldInfo oInfo = null;
-            xObj = null;
-            try
-            {
-                sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
+            string sSettingName = sPropertyName;
+            oInfo = null;
+            bUserEntered = false;
+            try
+            {
+                if (sPropertyName != null && sPropertyName.Length > m_UserEnteredSuffix.Length
+                    && sPropertyName.EndsWith(m_UserEnteredSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    bUserEntered = true;
+                    sSettingName = sPropertyName.Substring(0, sPropertyName.Length - m_UserEnteredSuffix.Length);
+                }
+
+                sError = AOLSystemHelper.GetFieldName(m_TableNameU, sSettingName, out sFieldName);
                 if (sError.Length == 0)
                 {
                     string sConFieldName;
@@ -231,74 +277,52 @@
                     }
 
                     // Type.GetField with no binding flags finds only public fields and matches the
-                    // name by case, so the resolved column name must spell the field exactly.
+                    // name by case, so the resolved column name must spell the field exactly. Only
+                    // a field that holds an AOLFieldValue has a user-entered flag.
                     oInfo = GetType().GetField(sConFieldName);
-                    if (oInfo == null)
+                    if (oInfo == null || (bUserEntered && oInfo.FieldType != typeof(AOLFieldValue)))
                     {
                         sError = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+            return sError;
+        }
+
+        /// <summary>
+        /// Uses the same name resolution as GetProp. A value whose type does not fit a plain field,
+        /// or anything but a bool for a user-entered flag, causes an exception that comes back as
+        /// the returned error string.
+        /// </summary>
+        public string SetProp(string sPropertyName, object xObj)
+        {
+            string sError = "";
+            FieldInfo oInfo;
+            bool bUserEntered;
+            try
+            {
+                sError = FindField(sPropertyName, out oInfo, out bUserEntered);
+                if (sError.Length == 0)
+                {
+                    // When the field holds an AOLFieldValue, the wrapper object stays. Either its
+                    // IsUserEntered flag or its TheValue is replaced, and the other is left alone.
+                    var oFieldValue = oInfo.GetValue(this) as AOLFieldValue;
+                    if (bUserEntered)
+                    {
+                        oFieldValue.IsUserEntered = (bool)xObj;
+                    }
+                    else if (oFieldValue != null)
+                    {
+                        oFieldValue.TheValue = xObj;
+                    }
                     else
                     {
-                        xObj = oInfo.GetValue(this);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message + "\r\n" + ex.StackTrace;
-            }
-
-            if (sError.Length > 0)
-                sError = sError + "\r\n" + "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            return sError;
-        }
-
-        /// <summary>
-        /// Uses the same name resolution as GetProp. A value whose type does not fit a plain field
-        /// makes reflection throw, and that exception comes back as the returned error string.
-        /// </summary>
-        public string SetProp(string sPropertyName, object xObj)
-        {
-            string sError = "";
-            string sFieldName;
-            FieldInfo oInfo = null;
-            try
-            {
-                sError = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sFieldName);
-                if (sError.Length == 0)
-                {
-                    string sConFieldName;
-                    if (sFieldName.Equals("STEP", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sConFieldName = sFieldName + "_Renamed";
-                    }
-                    else if (sPropertyName.Equals("MID", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        sConFieldName = "MIDB";
-                    }
-                    else
-                    {
-                        sConFieldName = sFieldName;
-                    }
-
-                    oInfo = GetType().GetField(sConFieldName);
-                    if (oInfo == null)
-                    {
-                        sError = string.Format(Resources.PropertyNameIsNotRecognizedForClass, sPropertyName, GetType().Name);
-                    }
-                    else
-                    {
-                        // When the field holds an AOLFieldValue, only its TheValue is replaced, so
-                        // the wrapper object and its IsUserEntered flag are left as they were.
-                        var oFieldValue = oInfo.GetValue(this) as AOLFieldValue;
-                        if (oFieldValue != null)
-                        {
-                            oFieldValue.TheValue = xObj;
-                        }
-                        else
-                        {
-                            oInfo.SetValue(this, xObj);
-                        }
+                        oInfo.SetValue(this, xObj);
                     }
                 }
             }
